The six destination rows on the transfer panel each spell out the same steps: show the slot's name, then turn its connection state into a coloured status text. The wording and colours for connected, no signal, unstable signal and low power therefore exist six times over, and adjusting one means finding and matching all six. Please have that mapping written once and used by every row. What players see must not change: same names, same texts, same colours, and a state without a text still leaves the earlier status showing.

The part I am looking at is the refresh of the destination rows, the cases 1 to 6 of the switch that decides what each instance draws. Each of those cases does two things: it copies a slot name into label_name, then it runs an inner switch on that slot's state and writes a coloured text into label_state. The six bodies differ only in the digit at the end of TagName_ and TagState_.

The inner switch is where the repetition hurts. State 0 gives green 已连接, 1 gives grey 无信号, 2 gives yellow 信号不稳定 and 3 gives red 电力不足. That is one rule about what a connection state means to the player, yet it is spelled out in full six times. Nothing ties the copies together, so a reader who wants to know whether row 4 behaves like row 1 has to compare them line by line.

The copies agree today, so there is no wrong output to repair. The weakness is in what happens next. If somebody rewords the low power text or introduces a fifth state, the same work has to be done in six places, and a missed one compiles without complaint. The result would be a panel where the same state reads differently depending on which row it lands in, and that only shows up when the odd row happens to be filled with that state.

The clearer idiom is an ordinary private method that takes the slot's name and state and writes the two labels. I call it ShowRow. Each row case then becomes a single call, for example ShowRow (TagName_3, TagState_3) for case 3. What is left in the outer switch is exactly the information that varies, namely which slot belongs to which Num, and the mapping from state to text stands in one place below.

I want the name assignment inside the method as well as the status mapping. Both lines belong to the same act of drawing a row, and leaving label_name.text behind in each case would keep half of the repetition for no benefit. It also means the slot number appears only within one call, so a mismatch such as the name of slot 5 beside the state of slot 6 is easy to spot.

The numbered fields suggest a bigger step: put the slots in an array and index it with Num. I am holding back from that. The fields probably feed other parts of this component too, the select buttons in particular, since the comment right after the last row talks about their slot state. Converting them would pull those parts into the same piece of work and turn a tidy-up of the row drawing into a restructuring of the whole panel. With the drawing in one method, that step stays open and becomes smaller.

Another candidate is a table of four strings indexed by the state. It would be shorter, but it needs its own range check, because a state of 4 or -1 currently matches no case and simply leaves label_state as it was, whereas an unguarded index would throw. The switch already has that behaviour by nature. It also reads like the rest of the component, with UI_All colours concatenated at the point of use, so I keep it and move it as it stands.

The behaviour for an unknown state deserves care, since it is easy to improve by accident. There is no default branch in any of the six copies, and I add none. The present comment above the first row states this explicitly, that a state outside 0–3 leaves the previous status text in place. That remark describes the mapping and not case 1, so it moves to the method's summary, and the comment at case 1 is reworded to say that each row shows the slot with its own number.

Take row 2 with TagName_2 holding an empty string and TagState_2 at 0. Under the present lines label_name.text becomes empty and the inner switch picks case 0, so label_state.text becomes green 已连接. With the method, the call passes the empty string and 0, the same assignment runs first, and the same case writes the same green text. An empty slot therefore still carries the connected text, and whether the row is shown at all is not something this code decides.

Now take row 5 with a name of 藤树村 and a state of 3. Today the name goes to label_name and case 3 writes red 电力不足 to label_state. Afterwards ShowRow receives 藤树村 and 3 and does precisely that. If the state were 7 instead, the name would still be updated and label_state would keep whatever it held from the refresh before, both now and afterwards.

The method has to be an instance method, because label_name and label_state belong to the particular widget being refreshed. Called from within the outer switch, it writes to that widget's own labels, exactly as the inline code does. The order is also kept, name first and status second, so if a row has a label left unassigned the failure comes at the same step as before.

For the rest of the program nothing moves. Other code attaches this component to objects, sets Num on it and triggers refreshes through the static ReTurn flag, and none of that depends on how a row case is written inside. The new method is private, so nothing outside can start to lean on it, and no public field is renamed, added or dropped, so values assigned in the inspector should stay attached.

A test should pin down the mapping through the rows themselves and not through the method. For a row instance with both labels assigned, each state from 0 to 3 should give its colour and text, and a state outside that range should leave the former status untouched while the name still changes. It is also worth checking that each Num from 1 to 6 reads its own slot, because a wrong digit in one of the six calls is the most likely slip here. As the slots are private, such a test probably has to set them up by way of the station or by reflection.

Going over the six calls by eye covers the same risk cheaply: the digit in the case label, in the name argument and in the state argument must all agree. Beyond that I have to confirm that every copy really has the same four texts and the same four colours before folding them together, and they do. No row loses a peculiarity of its own, because none has one.

@@ -325,108 +325,23 @@
 				}
 				break;
 			case 1:
-				// Row instances copy their slot's name and status. A state outside 0–3 leaves the
-				// previous status text in place.
-				label_name.text = TagName_1;
-				switch (TagState_1) {
-				case 0:
-					label_state.text = UI_All.Color_Green + "已连接";
-					break;
-				case 1:
-					label_state.text = UI_All.Color_Grey + "无信号";
-					break;
-				case 2:
-					label_state.text = UI_All.Color_Yellow + "信号不稳定";
-					break;
-				case 3:
-					label_state.text = UI_All.Color_Red + "电力不足";
-					break;
-				}
+				// Row instances 1 to 6 each show the slot that carries their own number.
+				ShowRow (TagName_1, TagState_1);
 				break;
 			case 2:
-				label_name.text = TagName_2;
-				switch (TagState_2) {
-				case 0:
-					label_state.text = UI_All.Color_Green + "已连接";
-					break;
-				case 1:
-					label_state.text = UI_All.Color_Grey + "无信号";
-					break;
-				case 2:
-					label_state.text = UI_All.Color_Yellow + "信号不稳定";
-					break;
-				case 3:
-					label_state.text = UI_All.Color_Red + "电力不足";
-					break;
-				}
+				ShowRow (TagName_2, TagState_2);
 				break;
 			case 3:
-				label_name.text = TagName_3;
-				switch (TagState_3) {
-				case 0:
-					label_state.text = UI_All.Color_Green + "已连接";
-					break;
-				case 1:
-					label_state.text = UI_All.Color_Grey + "无信号";
-					break;
-				case 2:
-					label_state.text = UI_All.Color_Yellow + "信号不稳定";
-					break;
-				case 3:
-					label_state.text = UI_All.Color_Red + "电力不足";
-					break;
-				}
+				ShowRow (TagName_3, TagState_3);
 				break;
 			case 4:
-				label_name.text = TagName_4;
-				switch (TagState_4) {
-				case 0:
-					label_state.text = UI_All.Color_Green + "已连接";
-					break;
-				case 1:
-					label_state.text = UI_All.Color_Grey + "无信号";
-					break;
-				case 2:
-					label_state.text = UI_All.Color_Yellow + "信号不稳定";
-					break;
-				case 3:
-					label_state.text = UI_All.Color_Red + "电力不足";
-					break;
-				}
+				ShowRow (TagName_4, TagState_4);
 				break;
 			case 5:
-				label_name.text = TagName_5;
-				switch (TagState_5) {
-				case 0:
-					label_state.text = UI_All.Color_Green + "已连接";
-					break;
-				case 1:
-					label_state.text = UI_All.Color_Grey + "无信号";
-					break;
-				case 2:
-					label_state.text = UI_All.Color_Yellow + "信号不稳定";
-					break;
-				case 3:
-					label_state.text = UI_All.Color_Red + "电力不足";
-					break;
-				}
+				ShowRow (TagName_5, TagState_5);
 				break;
 			case 6:
-				label_name.text = TagName_6;
-				switch (TagState_6) {
-				case 0:
-					label_state.text = UI_All.Color_Green + "已连接";
-					break;
-				case 1:
-					label_state.text = UI_All.Color_Grey + "无信号";
-					break;
-				case 2:
-					label_state.text = UI_All.Color_Yellow + "信号不稳定";
-					break;
-				case 3:
-					label_state.text = UI_All.Color_Red + "电力不足";
-					break;
-				}
+				ShowRow (TagName_6, TagState_6);
 				break;
 			// A select button is clickable only while nothing is launched and its slot state is 0.
 			// It shows as selected, with button_top opaque, whenever its slot's town equals the
@@ -597,6 +512,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Writes a slot's name and connection status into this row's labels. A state outside 0–3
+	/// leaves the previous status text in place.
+	/// </summary>
+	private void ShowRow (string tagName, int tagState)
+	{
+		label_name.text = tagName;
+		switch (tagState) {
+		case 0:
+			label_state.text = UI_All.Color_Green + "已连接";
+			break;
+		case 1:
+			label_state.text = UI_All.Color_Grey + "无信号";
+			break;
+		case 2:
+			label_state.text = UI_All.Color_Yellow + "信号不稳定";
+			break;
+		case 3:
+			label_state.text = UI_All.Color_Red + "电力不足";
+			break;
+		}
+	}
 
 	/// <summary>
 	/// Select buttons copy their slot into the shared destination and record the current station.
